Clicking the close button of a UCViewEx panel again while it is already sliding out starts the close all over again, so the panel jumps back and its hide work repeats. Further clicks during a close should be ignored, and a panel brought back must remain closable.

Close_OnClick in UCViewEx computes its offset and calls HidePanelOffset on every click. The comment there says outright that, unlike the base class, no position check is made before hiding. Nothing remembers that a close is under way, so a second click launches a second slide from the same starting point. That probably repeats whatever the hide triggers in subclasses as well, and depending on how the tweener treats a replaced callback, CloseEvent might also be raised more than once.

Take the 2048-wide screen from the comment, where the slide runs from x -37 to -2085. If the second click lands when the panel is at about x -900, the present code calls HidePanelOffset with the same offset, and the panel snaps back to -37 and slides out again. With a closing flag, the first click sets it, the second returns before anything is computed, and the first slide carries on to its end and raises CloseEvent.

I considered copying the base class idea and comparing the position with the offset. That assumes every such panel rests exactly at that x, which I cannot confirm; a panel resting elsewhere would get a dead close button. A flag makes no assumption about the resting place, and it also covers any moment before the panel has started to move.

The risk with a flag is that it stays set if another slide replaces the closing one and its callback never runs. So ShowPanel, ShowPanelOffset and BackPanel clear it before passing their arguments on to the base; the page manager uses BackPanel in both directions, so that path matters too. The callback clears it before raising CloseEvent, so a handler may show the panel again at once. A click while the panel is still sliding in is accepted as it is today. A test should pin down that two quick clicks give one slide and one CloseEvent, and that a panel shown again mid-close can be closed once more.

@@ -178,13 +178,39 @@
 
 public class UCViewEx : UCView
 {
+    // True from an accepted close click until its slide ends or another slide replaces it.
+    private bool closing;
+
+    public override void ShowPanel(Action complete = null)
+    {
+        closing = false;
+        base.ShowPanel(complete);
+    }
+
+    public override void ShowPanelOffset(Vector3 offset, Action complete = null)
+    {
+        closing = false;
+        base.ShowPanelOffset(offset, complete);
+    }
+
+    public override void BackPanel(bool left, Action complete = null)
+    {
+        closing = false;
+        base.BackPanel(left, complete);
+    }
+
     public override void Close_OnClick()
     {
+        if (closing)
+            return;
+        closing = true;
+
         // Example: a 2048-wide screen gives 1024 - 256 - 805 = -37, so the panel slides from x -37
         // to -37 - 2048. Unlike the base class, no position check is made before hiding.
         Vector3 offset = new Vector3(Helper.GetScreenWidth() * .5f - 256 - 805, 0, 0);
         HidePanelOffset(offset, () =>
          {
+             closing = false;
              if (CloseEvent != null)
              {
                  CloseEvent();
